The length of each view mode's period is written down twice in the schedule screen's view model: once where the search period is worked out from the base day, and again where previous/next moves the base day. Nothing keeps the two in agreement, so a change to one could make paging skip or repeat days. Please have each mode's length stated in a single place that both operations follow. Periods and paging must stay as they are for day, week, month, list and unknown modes. The only accepted difference is day view on 9999-12-31, which may now fail as the other modes already do.

SetRangeDate and SetRange each carry a switch over the same mode strings, and both encode the same fact: how long one unit of a mode is. In SetRangeDate it hides in the end date, which is the start itself for DayViewDay, start.AddDays(6) for DayViewWeek, and start.AddMonths(1).AddDays(-1) for both ListView and the default. In SetRange it is the distance moved: step days, 7 * step days, or step months.

These are not two independent rules. Six days to the end of a week and seven days to the next week describe one length, seen once with the last day included and once without. If someone makes a mode longer in one switch and forgets the other, next either jumps over days that are never searched or shows some of them twice. The month arithmetic is also repeated inside SetRangeDate itself, since the list case and the default case compute their end with the same expression.

What really differs between the modes when building a period is the start. Day and list begin on the base day, week goes back to Sunday, and month or anything unknown goes to the first of the month. So I want SetRangeDate's switch to choose only the start. The end then follows from a general rule: it is the day before the next unit begins.

That calls for one small private function, MoveByMode, which takes a mode, a date and a step and returns the date moved by that many units. SetRange passes it the current base day and the caller's step. SetRangeDate passes it the start and 1, then takes one day off. It reads no instance state, so it can be static, and it stays private because callers have no need of it.

I considered only extracting the repeated month expression into a helper. That would tidy the list and default cases but leave the week length as 6 in one method and 7 in the other, which is the part most likely to drift. A table of lengths per mode would not fit well either, because a month is not a fixed number of days and needs AddMonths. A switch keeps the style already used here.

Take Wednesday 15 May 2024 in DayViewWeek. Today the start is Sunday the 12th and the end is the 12th plus 6 days, Saturday the 18th. With the shared rule the 12th moves one week to the 19th, and one day less is again the 18th. Calling SetRange with 1 moves the base day from the 15th to the 22nd in both forms, which gives the period from the 19th to the 25th, directly after the previous one. In DayViewDay the 15th moves to the 16th and comes back to the 15th, so start and end are still the same day.

Month ends deserve care because AddMonths clamps. In ListView with a base day of 31 January 2023, the present code goes to 28 February and then back one day, ending on 27 February. The new code does the same two operations in the same order, so it also ends on the 27th. Whether that is the ideal end for a list is a separate question, and I leave it alone. The comment about clamping moves along with the AddMonths call it describes.

Unknown modes still fall through to month behaviour in both places: the start is the first of the month and the unit is a month. A null mode also reaches the default, as it does now. ListView needs no case of its own in MoveByMode, because it moves by months like MonthView. In the start switch it shares a case with DayViewDay, since both start on the base day.

One extreme input does change. In DayViewDay on 9999-12-31, stepping forward before stepping back goes past what DateTime can hold, so SetRangeDate throws ArgumentOutOfRangeException where it used to return that single day. Week, month and list already throw for that date, because their ends overflow too. I accept this rather than adding a special case for a date nobody is likely to schedule. The window calls SetRangeDate, SetRangeNow and SetRange with a mode string, and none of those signatures change.

A test should pin the start and end for each of the four modes and for an unknown one, including a base day that is itself a Sunday, a 31st in list mode and a leap-year February in month mode. It should also check that stepping by 1 and by -1 in day, week and month mode gives periods that touch without a gap or an overlap. That last property is the one this restructuring is meant to protect. List mode can fail it when a 31st clamps, so there I would only compare exact dates.

@@ -292,34 +292,27 @@
             // The time part is dropped so each range starts at midnight.
             CurrentDate = date.Date;
             DateTime start;
-            DateTime end;
             switch (mode)
             {
                 case "DayViewDay":
+                case "ListView":
+                    // 日とリストは基準日から始まる
                     start = CurrentDate;
-                    end = CurrentDate;
                     break;
                 case "DayViewWeek":
                     // 週の始まりは日曜日
                     start = CurrentDate.AddDays(-(int)CurrentDate.DayOfWeek);
-                    // Example: a Wednesday base day (DayOfWeek 3) goes back 3 days to Sunday, and
-                    // the end is the Saturday 6 days later.
-                    end = start.AddDays(6);
-                    break;
-                case "ListView":
-                    // リストは基準日から1か月
-                    start = CurrentDate;
-                    // The end is the day before the same day next month, e.g. a base day of the
-                    // 15th runs to the 14th of the following month.
-                    end = start.AddMonths(1).AddDays(-1);
+                    // Example: a Wednesday base day (DayOfWeek 3) goes back 3 days to Sunday.
                     break;
                 default:
-                    // MonthView and any unknown mode give the first to the last day of the base
-                    // day's month, e.g. day 1 to day 30 in a 30-day month.
+                    // MonthView and any unknown mode start on the first day of the base day's
+                    // month.
                     start = new DateTime(CurrentDate.Year, CurrentDate.Month, 1);
-                    end = start.AddMonths(1).AddDays(-1);
                     break;
             }
+            // The range is one unit of the mode long, so its last day is the day before the next
+            // unit starts, e.g. Sunday to Saturday, or the 15th to the 14th of the next month.
+            DateTime end = MoveByMode(mode, start, 1).AddDays(-1);
             // Both ends are dates at midnight, and the end day is included in the search.
             CurrentDateRange = new DateRange(start, end);
         }
@@ -341,20 +334,7 @@
         {
             // Moves the base day by one unit of the mode and rebuilds the range through
             // SetRangeDate.
-            switch (mode)
-            {
-                case "DayViewDay":
-                    SetRangeDate(mode, CurrentDate.AddDays(step));
-                    break;
-                case "DayViewWeek":
-                    SetRangeDate(mode, CurrentDate.AddDays(7 * step));
-                    break;
-                default:
-                    // MonthView and ListView step by months; AddMonths clamps to the month's last
-                    // day, e.g. day 31 stepped into a 30-day month becomes day 30.
-                    SetRangeDate(mode, CurrentDate.AddMonths(step));
-                    break;
-            }
+            SetRangeDate(mode, MoveByMode(mode, CurrentDate, step));
         }
 
         /// <summary>
@@ -536,6 +516,25 @@
         #region 非公開メソッド
 
         /// <summary>
+        /// 日付を表示モードの単位（日・週・月）で移動する
+        /// </summary>
+        private static DateTime MoveByMode(string mode, DateTime date, int step)
+        {
+            // The only place that states how long one unit of each mode is.
+            switch (mode)
+            {
+                case "DayViewDay":
+                    return date.AddDays(step);
+                case "DayViewWeek":
+                    return date.AddDays(7 * step);
+                default:
+                    // MonthView and ListView step by months; AddMonths clamps to the month's last
+                    // day, e.g. day 31 stepped into a 30-day month becomes day 30.
+                    return date.AddMonths(step);
+            }
+        }
+
+        /// <summary>
         /// 区分で絞り込み、カレンダーとリストへ反映する
         /// </summary>
         private void ApplyFilter()
